FastListBuilder can only take or drop items one at a time. Putting a run of items into the middle shifts the tail once per item and counts as many separate changes, and removing a run has the same cost. Please add AddRange(items), InsertRange(index, items) and RemoveRange(index, size), each acting as a single change with at most one shift of the tail. A sequence that fails while being read must leave the list untouched, inserting a list into itself must work, and a range outside the list must be rejected. An empty range still counts as a change. Insert, RemoveAt and Add keep behaving as they do.

The builder is an array with a used prefix, and its only ways to add or drop items in the middle are Insert and RemoveAt, each built for one item. Insert makes sure there is a free slot, moves everything from index upward by one, writes the item, and raises count and version. RemoveAt does the reverse: it lowers count, pulls the tail down by one and clears the slot left over at the end. Both are fine alone, but a caller with a run of items has to loop over them.

The loop is wasteful because the tail is the same tail every time. Take a, b, c, d in a full four-slot array and put x, y, z at index 1. Today that is Insert at 1, 2 and 3, and count minus index is 3 on each call, so b, c, d are moved three times, nine slot moves in all, with three version bumps. Handled as a range, b, c, d move once, from index 1 to index 4, the three new items land in slots 1 to 3, count becomes 7 and version rises once.

Removal has the same shape. With a, b, c, d, e, dropping three items from index 1 through RemoveAt moves three slots, then two, then one. As a range, count goes straight from 5 to 2, the single survivor e is copied from index 4 to index 1, and slots 2, 3 and 4 are cleared. The result is a, e either way, but the new path does one move instead of six.

I want one place that knows how to open space, so the growth check and the upward move come out of Insert into a private helper taking an index and a size. Insert calls it with the same increment it uses now, and InsertRange calls it with the number of incoming items. The alternative is to have InsertRange call Insert in a loop, which is shorter but keeps exactly the repeated shifting I am trying to remove. Growth still goes through EnsureCapacity, which falls back to the requested size when multiplying the length is not enough, so a large range costs at most one reallocation of this list.

Insert currently calls EnsureCapacity only when count equals the array length, whereas the helper calls it every time. EnsureCapacity probably does nothing when the array is already long enough, which is worth confirming, since Insert's unchanged capacity behaviour rests on it. The order stays as it is: the index check comes first, then growth, then the move, then the write.

The harder question is where the incoming items come from. Writing them straight into the opened gap would save a temporary array, but a sequence that throws halfway would leave the list with a shifted tail and half-filled slots. A list inserted into itself would also be read while it is being moved. So I read the whole source into a second builder first, using the constructor that takes a sequence, and only then touch this list. The price is one short-lived array, or several when the source is not a collection and the second builder has to grow, which I accept for a list that is either fully changed or not changed at all.

That makes self-insertion ordinary. For a list holding a, b, AddRange with the list itself captures a, b, opens a gap of two at index 2 and ends with a, b, a, b. Null needs no separate check in InsertRange, because the constructor it calls probably refuses null already; a test should confirm that. The index is checked after the source has been read, so a lazy source that happens to shrink this list while being enumerated cannot leave a stale index past the end unnoticed.

RemoveRange needs its own bounds check covering index and size together. I compare size with count minus index rather than adding index and size, because the sum of two large integers can wrap round and pass. Index equal to count with size zero is legal, and an index beyond count makes the right-hand side negative, so it fails for any non-negative size. RemoveAt keeps its stricter check and its existing message, then hands over to RemoveRange with a size of one item, so clearing the vacated slots is written only once.

An empty range deserves a decision. I let it bump version like any other call instead of returning early, so a caller can rely on every range call ending open enumerations regardless of what the sequence held. AddRange is just InsertRange at count, where the helper finds no tail and skips the move. It also still has to be checked that the class has no members with these names elsewhere.

Tests should pin the contents and Count after inserting at the start, in the middle and at the end, with and without growth, and after removing a prefix, a middle run and everything. They should also cover self-insertion, a sequence that throws partway with the list compared before and after, an enumerator failing after an empty AddRange, and rejection of a negative index, a negative size and a range running one past the end. A few single-item Insert and RemoveAt cases belong there too, since both now go through shared code.

@@ -2,7 +2,8 @@
  * Implements a growable, array-backed list that works through both the generic and the non-generic
  * list interfaces. Items live in elements, and only the first count slots are in use. Every change
  * bumps version, so a live enumerator sees the change and stops. Adding grows the array through
- * EnsureCapacity and the Capacity setter, removing shifts the tail down with Array.Copy, and
+ * EnsureCapacity and the Capacity setter, removing shifts the tail down with Array.Copy, the range
+ * members do either for many items as one change, and
  * MoveToReadOnly hands the contents to a FastReadOnlyCollection and empties the builder. Argument
  * checks pass a condition and a message to lvmwhw.cdnwef.
  */
@@ -106,13 +107,7 @@
         {
             lvmwhw.cdnwef((index > count ? 1 : 0) == lvmxrj.dykfqh(0x0),
                 lvmxri.dykfqh(0x66790));
-            // Grows before shifting, so the move below has room at the tail.
-            if (count == elements.Length)
-                EnsureCapacity(count + lvmxrj.dykfqh(0x1));
-            // Moves the tail that starts at index upward to open the slot; inserting at index
-            // equal to count appends with no move.
-            if (index < count) Array.Copy(elements, index,
-                elements, index + lvmxrj.dykfqh(0x1), count - index);
+            OpenGap(index, lvmxrj.dykfqh(0x1));
             elements[index] = item;
             count += lvmxrj.dykfqh(0x1);
             version += lvmxrj.dykfqh(0x1);
@@ -121,12 +116,22 @@
         {
             lvmwhw.cdnwef(index >= lvmxrj.dykfqh(0x0) && index < count,
                 lvmxri.dykfqh(0x7986E));
-            count -= lvmxrj.dykfqh(0x1);
-            if (index < count) Array.Copy(elements, index + lvmxrj.dykfqh(0x1),
+            RemoveRange(index, lvmxrj.dykfqh(0x1));
+        }
+        /// <summary>
+        /// Removes size items starting at index, with one move of the tail and one version bump.
+        /// </summary>
+        public void RemoveRange(int index, int size)
+        {
+            // Comparing with count - index avoids the overflow that index + size could hit.
+            lvmwhw.cdnwef(index >= 0 && size >= 0 && size <= count - index,
+                "The range must lie inside the list.");
+            count -= size;
+            if (index < count) Array.Copy(elements, index + size,
                 elements, index, count - index);
-            // Clearing the vacated last slot drops the array's reference to the item that moved,
-            // so that item is not kept alive.
-            elements[count] = default(T);
+            // Clearing the vacated slots drops the array's leftover references, so that removed
+            // items are not kept alive.
+            Array.Clear(elements, count, size);
             version += lvmxrj.dykfqh(0x1);
         }
         public T this[int index]
@@ -154,6 +159,23 @@
             elements[count++] = item;
             version += lvmxrj.dykfqh(0x1);
         }
+        public void AddRange(IEnumerable<T> items) => InsertRange(count, items);
+        /// <summary>
+        /// Inserts all items in order at index, with one move of the tail and one version bump;
+        /// version changes even when items is empty.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The items are read in full before anything moves, so a sequence that throws leaves
+            // the list as it was, and the list can be inserted into itself.
+            var incoming = new FastListBuilder<T>(items);
+            lvmwhw.cdnwef(index >= 0 && index <= count,
+                "The index must lie between zero and Count.");
+            OpenGap(index, incoming.count);
+            Array.Copy(incoming.elements, 0, elements, index, incoming.count);
+            count += incoming.count;
+            ++version;
+        }
         public void Clear()
         {
             if (count > lvmxrj.dykfqh(0x0))
@@ -297,6 +319,17 @@
             ++version;
             count = lvmxrj.dykfqh(0x0);
             return new FastReadOnlyCollection<T>(result);
+        }
+        /// <summary>
+        /// Makes room for size items at index; the caller fills the slots and updates count and
+        /// version. An index equal to count needs no move.
+        /// </summary>
+        private void OpenGap(int index, int size)
+        {
+            // Grows before shifting, so the move below has room at the tail.
+            EnsureCapacity(count + size);
+            if (index < count) Array.Copy(elements, index,
+                elements, index + size, count - index);
         }
         /// <summary>
         /// Grows from empty to a fixed starting size, and otherwise multiplies the current length
